A calling policy accepts any string for its voicemail and busy-on-busy options, and nothing on the policy tells a caller that a value is not among the allowed ones. Let callers ask a policy which of these two options hold an unsupported value, by property name, with an empty answer when both are fine. Assignment must keep accepting what it accepts today.

The constructor gives AllowVoicemail and BusyOnBusyEnabledType the first entry of AllowVoicemails and BusyOnBusyEnabledTypes, and the comment there admits that the setters never check later values against those lists. So the class knows what is allowed but only uses that knowledge for defaults. The mapping code in the enterprise server copies both strings straight from its source object, so a misspelt value can travel into a policy unnoticed and probably only causes trouble once something tries to apply it.

The obvious alternative is to make the setters throw. I do not want that: the mapper assigns these properties directly, and stored plans may already hold odd values, so loading them would start to fail. Silently replacing a bad value with the default is worse, because it changes a policy without telling anyone. A question the caller can ask, GetUnsupportedOptions, leaves assignment alone and lets each caller decide what to do. I make it a method and not a property so that it does not look like another policy setting to code that maps properties. It returns names and not a plain bool because there are two options, and a caller that wants to show a message needs to know which one is wrong.

Casing needs care. Equals ignores case for AllowVoicemail and is ordinal for BusyOnBusyEnabledType, and I follow the same rule for each option, so that the class does not hold two opinions on when two values are the same. The shared helper IsAllowed therefore takes the comparison as an argument. Being equally lenient on both would be friendlier, but it would approve a busy-on-busy spelling that Equals treats as different from the listed one.

Take a policy whose AllowVoicemail is set to "alwaysenabled" and whose BusyOnBusyEnabledType is set to "enabled". Today both assignments succeed and the policy offers no hint about either. With the new method the assignments still succeed, the voicemail value passes, and the answer holds the single name "BusyOnBusyEnabledType". If AllowVoicemail is null, the static string.Equals simply finds no match among the listed values, so "AllowVoicemail" is reported and no exception is thrown. A freshly constructed policy takes entry 0 of each list and gives an empty answer.

The lists are read at the moment of the call, so an entry that is added to them at run time counts as allowed from then on. The constructor comment stays true, but it should now point to the place where such values can be detected. Tests should pin down the empty answer for a new policy, each option being wrong alone, both wrong together with voicemail named first, the casing difference between the two, and null. One more should confirm that assigning an unknown string still does not throw and that the string is kept as given.

@@ -35,7 +35,7 @@
         public CallingPolicy()
         {
             // The setters do not check membership in these lists, so later assignments can hold
-            // any string.
+            // any string; GetUnsupportedOptions names the options whose value is not listed.
             AllowVoicemail = AllowVoicemails[0];
             BusyOnBusyEnabledType = BusyOnBusyEnabledTypes[0];
         }
@@ -105,6 +105,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the names of the string options whose current value is not in their list of
+        /// allowed values; the result is empty when both are supported. Casing is treated as in
+        /// Equals: "alwaysenabled" passes for AllowVoicemail, but "enabled" does not pass for
+        /// BusyOnBusyEnabledType.
+        /// </summary>
+        public List<string> GetUnsupportedOptions()
+        {
+            var unsupported = new List<string>();
+
+            if (!IsAllowed(AllowVoicemails, AllowVoicemail, StringComparison.OrdinalIgnoreCase))
+                unsupported.Add(nameof(AllowVoicemail));
+
+            if (!IsAllowed(BusyOnBusyEnabledTypes, BusyOnBusyEnabledType, StringComparison.Ordinal))
+                unsupported.Add(nameof(BusyOnBusyEnabledType));
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// The list is read on every call, so entries added at run time count as allowed. A null
+        /// value matches no listed string.
+        /// </summary>
+        private static bool IsAllowed(List<string> allowedValues, string? value, StringComparison comparison)
+        {
+            return allowedValues.Exists(allowed => string.Equals(allowed, value, comparison));
+        }
+
         protected override void NameBuilder(StringBuilder sb)
         {
             sb.Append("_CallingPolicy");
